The check documentation and check order outputs each spell out the same generator preparation, including the error context text. The two copies can drift apart unnoticed. Have both rely on one shared preparation, with output, error context and exceptions unchanged for callers.

Both getAndPrintCheckDocOnly and getAndPrintCheckOrderOnly create a PlausiDokuGenerator and then run the same three steps on it: set the writer, build the error context from a fixed prefix and the plausibility's name, and load the data through a cast to MetaCustomPlausibilisierung. They differ only in the last call, printCheckDoc or printCheckOrder. Since both take a checkName for the same plausibility, an error should be labelled identically in either case, yet today that depends on two string literals being kept equal by hand.

I move the three steps into a private static method, loadPlausi, that receives the generator. I considered having it construct and return the generator too, but I prefer to leave construction where it is: escapeCsv is then still passed in plain view, each public method still owns a fresh generator, and the AssertionError for a wrong type is still raised before any generator exists. The new method needs no instance state, hence static. Other output methods probably repeat these steps as well; I keep this to the pair that works on a check name, and the rest can follow separately.

Order matters inside the shared method. The writer and error context have to be set before getAndSortData, because loading may throw a CodegenException and should probably already know its context by then. The cast also stays in the last step, so a wrong type with assertions off still fails at the same point. The spelling "Plausibilsierung" looks like a typo, but it is text a caller may see, so I leave it alone.

For a plausibility named "Abc" and checkName "C1", both methods set the context "Plausibilsierung Abc" today and then print for "C1"; afterwards they do exactly the same, with the prefix written once for the two. DocCompareTests already drives a DokugenFacade with a writer; whether it covers both of these outputs still has to be checked. A useful test pins the text each one writes for a single named check.

@@ -224,9 +224,7 @@
                 throw new global::java.lang.AssertionError(@"Parameter ""plausi"" ist nicht vom Typ MetaCustomPlausibilisierung.");
             }
             de.melsavan.pleditor.generator.codegen.doku.PlausiDokuGenerator dokugen = new de.melsavan.pleditor.generator.codegen.doku.PlausiDokuGenerator(this.escapeCsv);
-            dokugen.setOutput(workWriter);
-            dokugen.setErrorContext(new global::java.lang.StringBuffer().append(@"Plausibilsierung ").append(plausi.getName()).toString());
-            dokugen.getAndSortData((global::de.melsavan.pleditor.generator.meta.MetaCustomPlausibilisierung)plausi, isLocalExtern);
+            DokugenFacade.loadPlausi(dokugen, plausi, isLocalExtern, workWriter);
             // Documents one check selected by checkName, after the full data set has been sorted.
             dokugen.printCheckDoc(checkName);
         }
@@ -242,12 +240,20 @@
                 throw new global::java.lang.AssertionError(@"Parameter ""plausi"" ist nicht vom Typ MetaCustomPlausibilisierung.");
             }
             de.melsavan.pleditor.generator.codegen.doku.PlausiDokuGenerator dokugen = new de.melsavan.pleditor.generator.codegen.doku.PlausiDokuGenerator(this.escapeCsv);
-            dokugen.setOutput(workWriter);
-            dokugen.setErrorContext(new global::java.lang.StringBuffer().append(@"Plausibilsierung ").append(plausi.getName()).toString());
-            dokugen.getAndSortData((global::de.melsavan.pleditor.generator.meta.MetaCustomPlausibilisierung)plausi, isLocalExtern);
+            DokugenFacade.loadPlausi(dokugen, plausi, isLocalExtern, workWriter);
             // Takes the same checkName parameter as getAndPrintCheckDocOnly but prints the check
             // order instead of the check documentation.
             dokugen.printCheckOrder(checkName);
+        }
+        
+        [global::IKVM.Attributes.ThrowsAttribute(new string[] {
+                "de.melsavan.pleditor.generator.codegen.support.CodegenException"})]
+        private static void loadPlausi(de.melsavan.pleditor.generator.codegen.doku.PlausiDokuGenerator dokugen, de.melsavan.pleditor.generator.meta.generated.MetaPlausibilisierung plausi, bool isLocalExtern, global::java.io.Writer workWriter) {
+            // The output target and error context are set first, so both are in place while the
+            // data is loaded. The cast relies on the type guard in the calling method.
+            dokugen.setOutput(workWriter);
+            dokugen.setErrorContext(new global::java.lang.StringBuffer().append(@"Plausibilsierung ").append(plausi.getName()).toString());
+            dokugen.getAndSortData((global::de.melsavan.pleditor.generator.meta.MetaCustomPlausibilisierung)plausi, isLocalExtern);
         }
         
         [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
